The game state base class has two constructors that each assign the state machine and the two players on their own. The one that takes the players over from the outgoing state asks the machine for its current state twice. The player hand-over should live in one place, with the same outcome for every existing state, including the very first one built while the machine has no state yet.

The base class has two ways to start a state with players. The three-argument constructor takes the machine and both players and stores them directly. The single-argument constructor stores the machine itself, then calls `gameStateMachine.getState()` once for the null check, again for `getActivePlayer()`, and a third time for `getInactivePlayer()`. The two constructors do the same job of putting a machine and a pair of players into the fields, but the code for it is written twice. The single-argument path also repeats the lookup of the outgoing state, which obscures that it is simply the state about to be left. If the hand-over rules ever change, both copies have to be kept in step.

I want every constructor that sets players to end in the three-argument one. C# does not allow a local variable before `: this(...)`, so the single-argument constructor cannot fetch the current state once and then chain. Instead it chains to a private constructor that takes the machine and the outgoing state as a parameter. That constructor chains on to the protected three-argument one. It passes the outgoing state's active and inactive player, or null for both when there is no outgoing state. This way the lookup happens exactly once and the field assignments exist only in the three-argument constructor. I considered a helper method that both constructors call to set the fields. That still leaves two bodies, each assigning `gameStateMachine`, so chaining is the cleaner fit.

The new private constructor has two parameters. The existing ones have zero, one and three, so no call through `base(...)` becomes ambiguous. Because it is private, subclasses cannot reach it and the set of constructors they can see does not change. The parameterless constructor stays as it is, since subclasses may still use it. The doc comment about reading the machine's current state moves with the logic. It still explains that the null case covers the first state. The class header's description of how players travel between states stays true.

Take an example. For the first state the machine has no state, so `getState()` returns null. Today the if-block is skipped and both player fields keep their default null. With chaining, the private constructor passes null and null to the three-argument constructor, giving the same nulls. Now take a later state built after a lost state has called `switchPlayersActiveState()`, leaving player A active and B inactive. Today the new state reads A and B through three calls to `getState()`. Afterwards it reads them from the one outgoing state passed along and still ends up with A active and B inactive.

A test should build a state on a machine with no current state and check that both players are null. It should then build another state while a state with swapped players is current, and check that the new state reports the same active and inactive players as the one it replaces. A direct three-argument construction should still keep exactly the players it was given.

@@ -24,15 +24,20 @@
     }
     
     /// <summary>
-    /// Reads the machine's current state, which is the one about to be left; the null check covers
-    /// the first state, which is built while the machine has none yet.
+    /// Takes the players over from the machine's current state, which is the one about to be left.
     /// </summary>
-    protected GameAbstractState(GameStateMachine gameStateMachine) {
-        this.gameStateMachine = gameStateMachine;
-        if (this.gameStateMachine.getState() != null) {
-            this.activePlayer = this.gameStateMachine.getState().getActivePlayer();
-            this.inactivePlayer = this.gameStateMachine.getState().getInactivePlayer();
-        }
+    protected GameAbstractState(GameStateMachine gameStateMachine)
+        : this(gameStateMachine, gameStateMachine.getState()) {
+    }
+
+    /// <summary>
+    /// Reads the players of the state about to be left; the null check covers the first state,
+    /// which is built while the machine has none yet and therefore starts without players.
+    /// </summary>
+    private GameAbstractState(GameStateMachine gameStateMachine, GameAbstractState previousState)
+        : this(gameStateMachine,
+               previousState != null ? previousState.getActivePlayer() : null,
+               previousState != null ? previousState.getInactivePlayer() : null) {
     }
 
     protected GameAbstractState(GameStateMachine gameStateMachine, AbstractPlayer activePlayer, AbstractPlayer inactivePlayer) {
